The nearby-whirlpools report gives the wrong top speed for each pool. Its "turns … at up to N m/s" figure leaves out the tide strength that the currents themselves are scaled by, so it disagrees with how fast the pool really spins in the water and with the live spin the rest of the plugin reports. With whirlpools or tides switched off, it also still says each pool turns "at up to 0.0 m/s" instead of saying it is still. The report should give the speed the pool actually reaches at its peak, and call it still when it cannot turn at all.

The speed a pool turns at comes from one product. The public Apply overload passes Strength.Value * CurrentField.Tides.Value * CurrentField.TideStrength as its strength, and the private Apply multiplies that by the pool's Race and by On(i, angle) before handing it to Swirl as the spin. SpinNow builds the same product by hand. Swirl scales Lamb-Oseen so the speed peaks at exactly that spin at the core radius, and On tops out at the pool's ice share, because it is the square of a sine times IceShare. So the fastest a pool ever turns is Strength × Tides × TideStrength × Race × share.

Describe writes its own version of this: Strength.Value * CurrentField.Tides.Value * p.Race * share. The TideStrength factor is missing. That is the bug. The "at up to" figure in the near-pools report is then off by whatever factor TideStrength holds. Suppose TideStrength were 0.6 and a pool had a Race of 1.8 and a full share. Describe would say "at up to 1.8 m/s", but Apply would never spin it faster than 1.08 m/s at the core radius, and SpinNow would peak at 1.08 too.

The cause is that the same three-setting product is spelled out in more than one place, and one copy has drifted. Patching Describe by adding the missing factor would fix today's number but leave the duplication in place to drift again. I'd rather name the product once, as a private static Drive. Apply's overload and SpinNow then use it, and a small private TopSpin(i), Drive × Race × IceShare(i), gives Describe the peak speed. Apply and SpinNow compute exactly what they computed before. In SpinNow, Drive × Race × On multiplies in the same left-to-right order as the old chain, so the float results are identical, not merely close.

A second, smaller fault sits in the same lines. Describe only calls a pool still when its ice share is 0 or below. If the Whirlpools setting or the Tides setting is 0, Apply returns the stream untouched, because its strength is 0 and it bails out early. Yet Describe still says the pool "turns on the flood anticlockwise at up to 0.0 m/s". Once the top speed comes from TopSpin, the natural test is whether that top is above zero.

For that case I keep the existing ice wording, which comes first since share ≤ 0 already answers it. When the share is positive but the top is not, the reason is settings or tide. If Strength.Value is above 0, the pool is still because no tide is running to drive it. Otherwise the whirlpools are simply off. With Strength at 0, the report now reads "…, 40 m across, still (whirlpools are off)" instead of the 0.0 m/s line. I write the test as !(top > 0f), as Draw and EyeDip write theirs, so NaN also counts as still.

There is one odd corner. If someone sets both Strength and Tides negative, Drive comes out positive. Apply then does spin the pool, with a positive strength, though the hold and eye vanish through Clamp01(whirl). Describe following the same product will call it turning in that case as well. That matches what the water does, which is the point of routing everything through one value.

I leave the ice-share note alone. It still reads "(N% of its strait's, fading toward the Deep North's ice)" from the raw share, which stays the right fraction: the top speed is the strait's peak times that share. The eye-depth suffix is untouched too. Json keeps printing Race × IceShare without the settings, since that is a data shape other code may read. Within is also left as it is. IceTest calls it expecting the far pool to count as fast water whatever the configured Strength, so tying it to Drive would make the diagnostic depend on the user's settings.

No caller's signature changes. SpinNow, both public Apply overloads and the near-pools description keep their names and parameters, and only Describe's text differs. The difference shows up only when TideStrength is not 1, or when a setting is at zero or below.

A test should pin the agreement down. For any pool and any tide angle, SpinNow should never exceed the "at up to" figure. At the pool's peak angle, angle equal to Lag plus π/2 times Tide, SpinNow should equal TopSpin. It should also check that with Strength at 0 the description contains "still" and no m/s figure, and that the existing diagnostics (GripTest, FunnelTest, IceTest) pass unchanged, since none of them go through Drive.

@@ -23,6 +23,11 @@
   private const float G = 9.81f;         // m/s²
 
   internal int Count => pools.Length;
+
+  // what a pool's race is multiplied by for its spin at the peak of its tide: the Whirlpools
+  // setting, the tides' setting and the tide's own strength. Apply, SpinNow and Describe all take
+  // it from here, so the speed a pool is said to reach is the speed it turns at.
+  private static float Drive => Strength.Value * CurrentField.Tides.Value * CurrentField.TideStrength;
 
   internal static void Bind(ConfigFile config) {
     Strength = config.Bind("Currents", "Whirlpools", 1f,
@@ -198,8 +203,7 @@
     Apply(x, z, stream, 0f, out eye, out _);
   internal Vector2 Apply(float x, float z, Vector2 stream, float grip, out float eye,
                          out Vector2 draw) =>
-    Apply(x, z, stream, grip, Strength.Value, Strength.Value * CurrentField.Tides.Value * CurrentField.TideStrength,
-          CurrentField.TideAngle, out eye, out draw);
+    Apply(x, z, stream, grip, Strength.Value, Drive, CurrentField.TideAngle, out eye, out draw);
   // the stream at x,z with each turning pool's pull added: near a pool's middle the stream is
   // held back, eye is how far into an eye the point is, draw the grip's pull on a swimmer
   private Vector2 Apply(float x, float z, Vector2 stream, float grip, float whirl, float strength,
@@ -608,8 +612,11 @@
 
   internal Vector3 Spot(int i) => new Vector3(pools[i].X, pools[i].Z, pools[i].Core);
 
-  internal float SpinNow(int i) =>
-    Strength.Value * CurrentField.Tides.Value * CurrentField.TideStrength * pools[i].Race * On(i, CurrentField.TideAngle);
+  internal float SpinNow(int i) => Drive * pools[i].Race * On(i, CurrentField.TideAngle);
+
+  // the fastest pool i turns at, at the peak of its tide: On tops out at its ice share there, and
+  // Swirl peaks at the spin it's given right at the core radius
+  private float TopSpin(int i) => Drive * pools[i].Race * IceShare(i);
 
   internal string Json() =>
     "[" + string.Join(",", pools.Select((p, i) => string.Format(CultureInfo.InvariantCulture,
@@ -637,9 +644,15 @@
                                  p.X, p.Z, off.magnitude, Commands.Compass(off), 2f * p.Core);
     if (share <= 0f)
       return where + ", still (no tide over the Deep North's ice there to drive it)";
+    // With the Whirlpools or Tides setting at 0, or no tide strength, Apply leaves the water as it
+    // is, so the pool is still whatever its strait's race. The negated test sends NaN there too.
+    float top = TopSpin(i);
+    if (!(top > 0f))
+      return where + (Strength.Value > 0f
+        ? ", still (no tide running to drive it)"
+        : ", still (whirlpools are off)");
     return where + ", turns on the " + (p.Tide > 0 ? "flood" : "ebb") + " " +
-           string.Format("{0} at up to {1:0.0} m/s", p.Turn > 0 ? "anticlockwise" : "clockwise",
-                         Strength.Value * CurrentField.Tides.Value * p.Race * share) +
+           string.Format("{0} at up to {1:0.0} m/s", p.Turn > 0 ? "anticlockwise" : "clockwise", top) +
            (share < 1f ? string.Format(" ({0:0}% of its strait's, fading toward the Deep North's ice)", share * 100f) : "") +
            (Funnels.EyeNow(p.X, p.Z) is float eye && eye > 0f
              ? string.Format(", its eye {0:0.00} m down now", eye)
